The lobby tutorial action can tell the flow to continue with something that belongs to an earlier run. If the tutorial once ended with a next action and the action executes again without showing anything, or ends without a result, the old next action is still handed out. A tutorial result that carries no actions makes the run fail outright. The next action should always describe the latest run: the first action of its result, or nothing when the tutorial was not shown, gave no result, gave an empty one or failed. Otherwise the flow may repeat a stale step.

The trouble is in how `_nextActionDescription` is written. Execute assigns it in exactly one place, at the very end, and only when `tutorialOperation.ResultTask.Result` is not null. Every other way out of the method leaves the field as it was: the return when `ShouldShowTutorial` says no, the return when no lobby steps remain, and the silent fall-through when the operation ends with a null result. The summary on the field even states this, saying that an earlier value is still returned after an early exit. GetNextActionDescription simply returns the field, so it cannot tell a fresh answer from an old one.

Take one instance executed twice. In the first run the operation ends with a result whose actions are A and B, so the field becomes A. In the second run all lobby steps are done, `uncompletedSteps.Any()` is false and Execute returns. Today GetNextActionDescription still gives A, although the second run showed nothing and decided nothing. With the new code the second run ends with null. The first run gives A in both versions. Whether the flow engine really reuses an instance is something I still have to check, but the class should not depend on it being created anew each time.

The second weakness sits in the same assignment. `Actions[0]` assumes that a non-null result has at least one action. For a result with an empty `Actions` the indexer throws an out-of-range exception, and Execute fails after the player has already gone through the tutorial. An empty result says the same thing as a missing one, namely that there is nothing to go on with, so I want it to yield null too. `FirstOrDefault` does that, and System.Linq is probably already imported, since `Any` is used on the steps. For A and B it still picks A.

The smallest fix would be to clear the field on the first line of Execute and leave the rest. That works for the stale value, but the outcome would still be a side effect buried in one branch. I prefer to move the body into a private method that returns the next action, so that each exit has to state its answer and the compiler rejects a path that forgets to. Execute then only stores what the run returns. A local variable would do less here, because the early returns would still need to remember to assign it.

Execute still clears the field before it starts the run. That matters in two situations. If starting the operation or reading its result throws, the assignment after the await never happens, and without the clearing the old action would survive a failed run. And while the tutorial is on screen, anyone asking for the next action gets null instead of the previous run's answer. The exception itself still travels out through the task that Execute returns, just as before.

Some things I deliberately keep. The two checks stay in the same order, and the handler is still unregistered before the operation is created and started. Only the first action is used; offering the remaining ones would change what the flow receives, and that is a separate question. The result is still read through `ResultTask.Result` after StartOperation has been awaited, so the way a faulted result surfaces does not shift. The public signatures are untouched. What does need to change with the code is the field summary, which would become false, and the method that hands the value out deserves a statement of what null means.

Tests should pin down the sequence rather than single calls: a run that yields A followed by a run where the tutorial should not show, one where no steps remain and one with a null result, each expecting null afterwards. Another should feed a result with empty `Actions` and expect null with no exception, and one with A and B should still expect A. A last one should let the operation fail after a successful run, expecting the exception from Execute and null from GetNextActionDescription.

@@ -2,7 +2,8 @@
  * Runs as the flow action registered under "gaby_tutorial_lobby_after". When the tutorial manager
  * says the tutorial should show and lobby steps remain, it starts a GabyTutorialOperation in the
  * flow's context and records the first action of the operation's result. The flow then reads that
- * record through GetNextActionDescription.
+ * record through GetNextActionDescription. Every run replaces the record of the run before it, so
+ * a run that shows no tutorial, or whose tutorial names no action, leaves the record empty.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,8 +23,8 @@
         private readonly IGabyTutorialManager _gabyTutorialManager;
         private readonly INavigationStack _navigationStack;
         /// <summary>
-        /// Stays null until an operation ends with a non-null result; a later Execute that returns
-        /// early does not reset it, so the earlier value is still returned.
+        /// The outcome of the latest Execute only. Null before the first run, while a run is in
+        /// progress, and after a run that failed or did not produce an action.
         /// </summary>
         private FlowActionDescription _nextActionDescription;
 
@@ -35,12 +36,24 @@
 
         public async Task Execute(IExecutionEnvironment environment)
         {
+            // Cleared up front so that a run that throws does not leave the action of an
+            // earlier run behind.
+            _nextActionDescription = null;
+            _nextActionDescription = await RunTutorial(environment).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shows the tutorial if it is due and returns the action the flow should go on with,
+        /// or null if there is none.
+        /// </summary>
+        private async Task<FlowActionDescription> RunTutorial(IExecutionEnvironment environment)
+        {
             if (!_gabyTutorialManager.ShouldShowTutorial())
-                return;
+                return null;
 
             var uncompletedSteps = _gabyTutorialManager.GetUncompletedStepsForLocations("lobby");
             if (!uncompletedSteps.Any())
-                return;
+                return null;
 
             // Back presses are ignored and the context is taken off the navigation stack before
             // the operation starts, so back handling does not reach this context while the
@@ -49,13 +62,19 @@
             _navigationStack.Unregister(environment.Context as IBackHandler);
             var tutorialOperation = environment.Context.InitOperation<GabyTutorialOperation>(uncompletedSteps);
             await environment.Context.StartOperation(tutorialOperation).ConfigureAwait(false);
-            if (tutorialOperation.ResultTask.Result != null)
-            {
-                // Only the first action of the result is kept.
-                _nextActionDescription = tutorialOperation.ResultTask.Result.Actions[0];
-            }
+
+            var result = tutorialOperation.ResultTask.Result;
+            if (result == null)
+                return null;
+
+            // Only the first action of the result is kept; a result without actions counts as
+            // having nothing to go on with.
+            return result.Actions.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the action named by the latest run, or null if that run named none.
+        /// </summary>
         public FlowActionDescription GetNextActionDescription()
         {
             return _nextActionDescription;
